Every method in SchemaName that returns a column name carries its own copy of the same rule for putting the view name in front of it. The rule is therefore written out twelve times, and the column name, the only thing that differs between the copies, is buried in each one. A correction to how names are qualified would have to be repeated everywhere, and a missed copy would give inconsistent SQL text. The rule should be stated once. Method names, parameters, defaults and returned strings must all stay exactly as they are for callers.

The Fn methods in SchemaName all do one job: give back a column name from SchemaDef, either bare or with the view name and a dot in front. Each one does it with the same body. It copies its constant into a local f, tests includeTableName, reassigns f to the qualified form if the flag is true, and returns f. From FnGUID to FnDeleteSortOrder there are twelve such bodies, and the only thing that varies is which SchemaDef constant is read on the first line.

That is a real cost for such a small rule. The interesting fact about FnSwitchGuid is that it stands for SchemaDef.FdSwitchGuid, yet that fact takes up one line of six. A reader checking that each method is paired with the right constant has to step over the same conditional every time. A wrong pairing, or a body that quietly differs from its neighbours, is easy to overlook precisely because everything around it looks the same.

The other cost is in changing the rule. If the qualified form ever needs different punctuation, such as delimiters around the view name, the assignment inside the conditional has to be altered in twelve methods. Miss one and most columns come out in the new form while one keeps the old. The compiler has nothing to say about that, since every variant is a valid string expression. The mistake would probably surface only when a particular query is built.

I want the rule to live in one private static method on SchemaName, which I call Qualify. It takes the column name and the flag, and returns either the view name, a dot and the column name, or the column name untouched. Each public method then becomes a single return that hands over its own constant and passes the flag through. The pairing of method and constant is all that remains in each body, and that is the part worth reading.

I make it static because it needs nothing from an instance: both inputs arrive as arguments, and the view name comes from a constant on SchemaDef. I make it private because callers already have a named method per column, and a public method that accepts any string would invite them to pass column names by hand. Keeping it inside SchemaName also avoids settling where a shared helper for other view classes would belong, which is a larger question than this duplication raises.

One alternative is to keep the bodies separate and merely shorten each to a conditional expression. That saves lines but leaves the concatenation in twelve places, so the maintenance problem stays. Another is to replace the methods with one general method keyed by column. That would remove even more text, but it would take away names that other code may well call, and it would lose the compile-time check that a column exists. Neither is a good trade for what is meant to be an internal tidy-up.

I also consider building the prefix from the TableOrViewName method just above FnGUID, which returns the literal "SwitchFeaturesDetailed". The current bodies take the prefix from SchemaDef.TableOrViewName instead, and I keep that source. The two probably hold the same text, but switching would alter where the value comes from for no benefit here, and it would force the shared method to be an instance method. This work is about the repeated rule, so that method stays as it stands.

Take FnGUID called with true. Under the present lines, f starts as SchemaDef.FdGUID, the condition holds, and f becomes SchemaDef.TableOrViewName, a dot, and the old f. If the constants hold "SwitchFeaturesDetailed" and "GUID", as their names suggest, the caller gets "SwitchFeaturesDetailed.GUID". Under the new lines FnGUID passes SchemaDef.FdGUID and true to Qualify, which takes the first branch and joins the same three pieces in the same order, so the result is the same string.

Now take FnAddSortOrder called with no argument. The default for includeTableName is false, so at present the conditional is skipped and the value of SchemaDef.FdAddSortOrder comes back with nothing in front. In the new form the default still sits on the public signature, the false travels into Qualify, and the second branch returns the column name it was given. I deliberately give the flag on Qualify no default of its own, so no public method can forget to forward it without the compiler objecting.

There is little in the way of edge cases. The flag has two values and both are covered by the one conditional expression. The column names are constants supplied by the class itself, so no outside text reaches Qualify and no new validation is called for. Precedence deserves a glance, because the concatenation shares an expression with the conditional operator: addition binds tighter, so the whole joined string is the true branch and the bare name is the false branch, as intended.

For callers nothing moves. The twelve public methods keep their names, their return type, and the optional parameter with its name and its default, so calls that pass the flag by position, by name or not at all compile as before. They also remain instance methods, which matters to any code that holds a SchemaName object. The new method is private, so it adds nothing to what other classes can use. No constant needs to change either.

The main risk in this kind of clean-up is handing the wrong constant to one of the methods, for instance swapping FdAddFeatureCode and FdDeleteFeatureCode, since all of them are strings and the compiler accepts any. A test should therefore go through all twelve methods and compare each result with its matching SchemaDef constant, once with the flag omitted and once with it set to true, expecting the view name and a dot in front in the second case. Such a test should hold against the present bodies as well as the shorter ones.

@@ -57,113 +57,57 @@
       {
          return "SwitchFeaturesDetailed";
       }
+      private static string Qualify(string fieldName, bool includeTableName)
+      {
+         return includeTableName ? SchemaDef.TableOrViewName + "." + fieldName : fieldName;
+      }
       public string FnGUID(bool includeTableName = false)
       {
-         string f = SchemaDef.FdGUID;
-         if (includeTableName)
-         {
-            f = SchemaDef.TableOrViewName + "." + f;
-         }
-         return f;
+         return Qualify(SchemaDef.FdGUID, includeTableName);
       }
       public string FnFeatureName(bool includeTableName = false)
       {
-         string f = SchemaDef.FdFeatureName;
-         if (includeTableName)
-         {
-            f = SchemaDef.TableOrViewName + "." + f;
-         }
-         return f;
+         return Qualify(SchemaDef.FdFeatureName, includeTableName);
       }
       public string FnFeatureGuid(bool includeTableName = false)
       {
-         string f = SchemaDef.FdFeatureGuid;
-         if (includeTableName)
-         {
-            f = SchemaDef.TableOrViewName + "." + f;
-         }
-         return f;
+         return Qualify(SchemaDef.FdFeatureGuid, includeTableName);
       }
       public string FnManufacturerFeatureName(bool includeTableName = false)
       {
-         string f = SchemaDef.FdManufacturerFeatureName;
-         if (includeTableName)
-         {
-            f = SchemaDef.TableOrViewName + "." + f;
-         }
-         return f;
+         return Qualify(SchemaDef.FdManufacturerFeatureName, includeTableName);
       }
       public string FnSwitchType(bool includeTableName = false)
       {
-         string f = SchemaDef.FdSwitchType;
-         if (includeTableName)
-         {
-            f = SchemaDef.TableOrViewName + "." + f;
-         }
-         return f;
+         return Qualify(SchemaDef.FdSwitchType, includeTableName);
       }
       public string FnCategory(bool includeTableName = false)
       {
-         string f = SchemaDef.FdCategory;
-         if (includeTableName)
-         {
-            f = SchemaDef.TableOrViewName + "." + f;
-         }
-         return f;
+         return Qualify(SchemaDef.FdCategory, includeTableName);
       }
       public string FnAddFeatureCode(bool includeTableName = false)
       {
-         string f = SchemaDef.FdAddFeatureCode;
-         if (includeTableName)
-         {
-            f = SchemaDef.TableOrViewName + "." + f;
-         }
-         return f;
+         return Qualify(SchemaDef.FdAddFeatureCode, includeTableName);
       }
       public string FnDeleteFeatureCode(bool includeTableName = false)
       {
-         string f = SchemaDef.FdDeleteFeatureCode;
-         if (includeTableName)
-         {
-            f = SchemaDef.TableOrViewName + "." + f;
-         }
-         return f;
+         return Qualify(SchemaDef.FdDeleteFeatureCode, includeTableName);
       }
       public string FnSwitchGuid(bool includeTableName = false)
       {
-         string f = SchemaDef.FdSwitchGuid;
-         if (includeTableName)
-         {
-            f = SchemaDef.TableOrViewName + "." + f;
-         }
-         return f;
+         return Qualify(SchemaDef.FdSwitchGuid, includeTableName);
       }
       public string FnHybridDigital(bool includeTableName = false)
       {
-         string f = SchemaDef.FdHybridDigital;
-         if (includeTableName)
-         {
-            f = SchemaDef.TableOrViewName + "." + f;
-         }
-         return f;
+         return Qualify(SchemaDef.FdHybridDigital, includeTableName);
       }
       public string FnAddSortOrder(bool includeTableName = false)
       {
-         string f = SchemaDef.FdAddSortOrder;
-         if (includeTableName)
-         {
-            f = SchemaDef.TableOrViewName + "." + f;
-         }
-         return f;
+         return Qualify(SchemaDef.FdAddSortOrder, includeTableName);
       }
       public string FnDeleteSortOrder(bool includeTableName = false)
       {
-         string f = SchemaDef.FdDeleteSortOrder;
-         if (includeTableName)
-         {
-            f = SchemaDef.TableOrViewName + "." + f;
-         }
-         return f;
+         return Qualify(SchemaDef.FdDeleteSortOrder, includeTableName);
       }
    }
 
